The watering can drains at one fixed rate and sprays at the jet's authored emission rate the whole time it is watering, however weak or strong the stream is. Only the particle start speed follows the stream force. So a short tap that barely opens the jet costs as much water per second as a full stream, and a trickle looks as dense as a full jet. Both the water use and the particle density should follow the stream's strength. Other scripts, such as the sound, should also be able to read how strong the stream currently is.

Today the can builds up `_streamForce` with `Mathf.MoveTowards` toward `_streamForceMax` while the action is held. It starts the jet once the force climbs above `_streamForceMin` and stops it once the force falls back to or below that minimum. While `IsWatering` is true, every frame does two things. It copies `_streamForce` into `_waterJetParticleSysteMainModule.startSpeed`, and it calls `_liquidContainer.RemoveLiquid(_waterDrainSpeed * Time.deltaTime)`. The force therefore reaches the particles' launch speed, but the drain is one flat rate from the moment the jet opens. Nothing touches the emission module, so the particle count per second is whatever the prefab was authored with.

That gives two mismatches with what the player sees. A stream that has only just crossed the minimum is a gentle dribble by its launch speed, yet it empties the can exactly as fast as a stream held at the maximum. It also emits just as many particles, so the only visible difference is how far they fly. Letting go of the action makes the force fall at `_streamForceDecreaseSpeed`, and the jet keeps spending liquid at full rate through that whole wind-down. The sound component can only subscribe to `OnWaterStarted` and `OnWaterStopped` and read `IsWatering`, so it cannot follow the stream's strength either.

The core of the change is one number: where the force sits between the two limits while watering. `Mathf.InverseLerp(_streamForceMin, _streamForceMax, _streamForce)` gives that directly, clamped to 0..1. Just above the minimum it is near 0, and at the maximum it is 1. I put it in a small private `ComputeStreamIntensity` and feed both the drain and the emission from it. The two then cannot drift apart. I also expose it read-only as `StreamIntensity`, which returns 0 whenever `IsWatering` is false. That way a listener never sees a non-zero strength for a jet that is off, even though `_streamForce` rests at the minimum between presses.

For the drain, the existing `_waterDrainSpeed` keeps its field name and its serialized value, because scenes and prefabs already store it. Its meaning narrows to the rate at full intensity. A new `_waterDrainSpeedAtMinForce` gives the rate at the bottom of the range, and `CurrentDrainSpeed` interpolates between the two by intensity. With the defaults of 0.2 and 0.5, a stream at force 1.5 (intensity 0.5 with min 1 and max 2) now drains 0.35 per second instead of 0.5. At force 2 it drains 0.5, exactly as now. A designer who wants the old flat behaviour sets both fields to the same value.

For the particle density I don't want to invent an absolute rate. The prefab's emission setup may be a constant, a curve or a random range, and overwriting `rateOverTime` with a constant would discard that. So in `Awake` I cache the emission module next to the main module and read its `rateOverTimeMultiplier` once as the authored rate. At full intensity the jet uses exactly that multiplier, so it looks as authored when the stream is strongest. Below full intensity, the multiplier is the authored value times `Mathf.Lerp(_emissionRateFractionAtMinForce, 1, intensity)`. The new fraction is a `[Range(0, 1)]` field defaulting to 0.4, so a trickle emits 40% of the authored rate. Using the multiplier scales a curve without changing its shape. If the authored multiplier is 0, because the jet relies on bursts only, the product stays 0 and bursts are untouched, which is the right outcome.

Like `MainModule`, `EmissionModule` is a struct that views the live system. Setting `rateOverTimeMultiplier` on the cached copy changes the particle system itself, the same way the existing comment says `startSpeed` does. I note that on the new field so nobody "fixes" it by re-reading `_waterJetParticleSystem.emission` every frame.

To keep the start speed and the emission rate from being set in two places, a private `ApplyStreamToJet` writes both. The `IsWatering` block in `Update` calls it and then drains with `CurrentDrainSpeed() * Time.deltaTime`. `StartWater` calls it right after `Play()`, in the spot that currently sets only `startSpeed`. One ordering detail matters here: `StartWater` runs before `IsWatering` is set to true. If the helper used the public property, it would see intensity 0 at that moment. That is why the helper calls `ComputeStreamIntensity` rather than `StreamIntensity`. The same frame then reaches the `IsWatering` block and applies the values again, which is harmless. When the system is already emitting, `StartWater` skips the block, and that same `Update` pass covers it anyway.

`StopWater` does not need to reset the multiplier. The jet is stopped, and the next start writes a fresh value before any particles are emitted.

The intensity only makes sense if `_streamForceMax` is not below `_streamForceMin`. `InverseLerp` with reversed bounds produces a mapping that runs backwards. With equal bounds it returns 0, and the force can never rise above the minimum anyway, so the jet never starts. A small `OnValidate` raises the maximum to the minimum when an inspector edit reverses them. I leave the ramp speeds and the two drain rates unclamped beyond the existing `[Min(0)]` style attributes, because the new drain field gets its own `[Min(0)]`.

Some things remain as they are. The crossing logic in `Update`, the empty-can rule that forces `_streamForce` to 0 so the jet stops, the events, and the speed and mass recomputation on fill changes all stay the same. The comment explaining that the first start after enabling takes a second of holding with the defaults also stays true, because the force ramp itself is unchanged. Only what happens during watering differs, and the file's header comment has to say that the intensity now also scales emission and drain.

Another worked case uses the defaults with the action held from a standstill. The force goes from 0 to just over 1 after about a second, and the jet starts at an intensity near 0. It then drains close to 0.2 per second and emits about 40% of the authored rate. Over the next second the force climbs to 2, and the drain rises steadily to 0.5 while the emission rises to the full authored multiplier. Under the present code, that whole second drains 0.5 per second at full density. After release, the force falls from 2 back toward 1 over a second, and drain and density taper the same way instead of staying flat until the jet cuts off.

The tooltips on the new fields describe each value in terms of the minimum or maximum force. That way a designer tuning them does not need to read the code to know which end of the stream each one controls. The `[Header("Water Flow")]` groups them with the existing drain field, ahead of the force section.

`WateringCanSound` keeps working unchanged: it subscribes to the same events and still reads `IsWatering`. It could later use the new property to modulate volume, but that is its own change. The gameplay test that builds the can still goes through `Awake`, which now also reads the emission module. Every `ParticleSystem` has one, so this adds no new failure path.

A test should pin down a few things. `StreamIntensity` is 0 while not watering. With the defaults, after the force is driven to 1.5 and watering, the container loses 0.35 per second of simulated time rather than 0.5. At full force the drain is exactly `_waterDrainSpeed`. At full force the emission multiplier equals the authored value, and at force 1.5 it equals 0.7 times the authored value.

@@ -2,8 +2,10 @@
  * Drives a possessable watering can. While the action is held and liquid remains, a stream force
  * ramps toward its maximum, and otherwise back toward its minimum. Crossing the minimum starts or
  * stops the particle jet and raises the matching event. While watering, the jet speed follows the
- * force and liquid drains. Whenever the fill fraction changes, movement speed and rigidbody mass
- * are recomputed, so a fuller can is slower and heavier.
+ * force, and the stream intensity (how far the force sits between its minimum and maximum) scales
+ * the jet's emission rate down from its authored value and sets how fast liquid drains, so a light
+ * trickle wastes less water than a full stream. Whenever the fill fraction changes, movement speed
+ * and rigidbody mass are recomputed, so a fuller can is slower and heavier.
  */
 using System;
 using Garvedex.Common;
@@ -13,9 +15,19 @@
 {
     public class WateringCan : ControllableBehaviour
     {
+        [Header("Water Flow")]
         [SerializeField]
         [Min(0)]
+        [Tooltip("Liquid removed per second while the stream force is at its maximum.")]
         private float _waterDrainSpeed = 0.5f;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Liquid removed per second while the stream force is just above its minimum.")]
+        private float _waterDrainSpeedAtMinForce = 0.2f;
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Fraction of the jet's authored emission rate used while the stream force is just above its minimum.")]
+        private float _emissionRateFractionAtMinForce = 0.4f;
 
         [Header("Water-Jet Forces")]
         [SerializeField]
@@ -50,8 +62,24 @@
         /// this cached copy changes the system itself.
         /// </summary>
         private ParticleSystem.MainModule _waterJetParticleSysteMainModule;
+        /// <summary>
+        /// Like the main module, a view onto the particle system, so setting the rate multiplier
+        /// through this cached copy changes the jet itself.
+        /// </summary>
+        private ParticleSystem.EmissionModule _waterJetEmissionModule;
+        /// <summary>
+        /// Emission rate multiplier authored on the jet, read once in Awake. It is the rate used at
+        /// full intensity, so the jet looks as authored when the stream is at its maximum.
+        /// </summary>
+        private float _waterJetEmissionRateAuthored;
 
         public bool IsWatering { get; private set; }
+
+        /// <summary>
+        /// How far the stream force sits between its minimum (0) and maximum (1) while watering,
+        /// and 0 when not watering.
+        /// </summary>
+        public float StreamIntensity => IsWatering ? ComputeStreamIntensity() : 0.0f;
 
         public event Action OnWaterStarted;
         public event Action OnWaterStopped;
@@ -59,6 +87,16 @@
         private void Awake()
         {
             _waterJetParticleSysteMainModule = _waterJetParticleSystem.main;
+            _waterJetEmissionModule = _waterJetParticleSystem.emission;
+            _waterJetEmissionRateAuthored = _waterJetEmissionModule.rateOverTimeMultiplier;
+        }
+
+        private void OnValidate()
+        {
+            // The intensity maps the force between the two limits, so the maximum may not sit
+            // below the minimum.
+            if (_streamForceMax < _streamForceMin)
+                _streamForceMax = _streamForceMin;
         }
 
         protected override void OnEnable()
@@ -103,8 +141,8 @@
 
             if (IsWatering)
             {
-                _waterJetParticleSysteMainModule.startSpeed = _streamForce;
-                _liquidContainer.RemoveLiquid(_waterDrainSpeed * Time.deltaTime);
+                ApplyStreamToJet();
+                _liquidContainer.RemoveLiquid(CurrentDrainSpeed() * Time.deltaTime);
             }
 
             // The fill may also change from outside this class, so the check runs every frame and
@@ -122,12 +160,12 @@
             if (IsWatering)
                 return;
 
-            // startSpeed is set as the system starts, so the first particles already use the
-            // current force.
+            // startSpeed and the emission rate are set as the system starts, so the first
+            // particles already match the current force.
             if (!_waterJetParticleSystem.isEmitting)
             {
                 _waterJetParticleSystem.Play();
-                _waterJetParticleSysteMainModule.startSpeed = _streamForce;
+                ApplyStreamToJet();
             }
 
             IsWatering = true;
@@ -144,6 +182,32 @@
             OnWaterStopped?.Invoke();
         }
 
+        /// <summary>
+        /// Position of the stream force between its minimum (0) and maximum (1). Independent of
+        /// IsWatering, so StartWater can use it before the flag is set.
+        /// </summary>
+        private float ComputeStreamIntensity()
+        {
+            return Mathf.InverseLerp(_streamForceMin, _streamForceMax, _streamForce);
+        }
+
+        private void ApplyStreamToJet()
+        {
+            float intensity = ComputeStreamIntensity();
+            _waterJetParticleSysteMainModule.startSpeed = _streamForce;
+            // Scaling the multiplier keeps the shape of an authored rate curve; an authored rate of
+            // 0 stays 0.
+            _waterJetEmissionModule.rateOverTimeMultiplier =
+                _waterJetEmissionRateAuthored * Mathf.Lerp(_emissionRateFractionAtMinForce, 1.0f, intensity);
+        }
+
+        private float CurrentDrainSpeed()
+        {
+            // A trickle just above the minimum drains at _waterDrainSpeedAtMinForce and a full
+            // stream at _waterDrainSpeed; with the defaults, halfway drains 0.35 per second.
+            return Mathf.Lerp(_waterDrainSpeedAtMinForce, _waterDrainSpeed, ComputeStreamIntensity());
+        }
+
         private void UpdateSpeed()
         {
             // A full can (1) gives speed 0.6, an empty can gives 1.25, and a half-full can gives
